The wagon couplings are hard-wired. The anchor height of -4.6, the 27-unit offset to each coupling, the ±20° swing limit, the front spring of 30 with damper 1, the 60/60 break thresholds and the 5-second arming delay are literals. The two hinge setups are near-identical copies of each other. A wagon of another length, or a stiffer or weaker coupling, can only be made by editing the script, and the two copies can drift apart. These values should be adjustable per wagon from the inspector, with today's numbers as defaults, so that existing trains behave exactly as they do now.

When `junta_tras` is set, Start adds a HingeJoint to the wagon and connects it to that object's rigidbody. The axis is (1, 1, 0) and the limits are -20 and 20. The anchor is built one component at a time until it ends at (0, -4.6, -27). When `junta_frente` is set, a second HingeJoint is built the same way, but its anchor ends at (0, -4.6, 27). It also gets `useSpring` with spring 30, damper 1 and target 0. Then `Liga_juntas` runs as a coroutine, waits `WaitForSeconds(5F)`, and sets `junta2.breakForce` and `breakTorque` to 60F.

Every number that decides how the coupling behaves appears as a literal. The limit, anchor and struct-copy code exists twice. Because `JointLimits`, `JointSpring` and `Vector3` are structs, each field change is a read, a modify and a write-back. That turns a few settings into roughly sixty lines. The only real difference between the two blocks is the sign of the anchor z and the spring on the front joint. The size of the code hides that difference.

The practical problem is the 27. It is half the distance between coupling points, so it only fits wagons of one length. A shorter or longer wagon mesh would get its hinge anchored in empty space beyond its end, or inside its own body. Changing that today means editing both blocks. The break force of 60 and the 5-second delay tune how easily a train comes apart, and a designer will want to adjust them. They are equally locked in.

I want these values as public fields on the component, so the inspector shows them per prefab. Their defaults must be exactly the current literals. I also want one routine that builds a limited hinge toward a given object at a given local z. The front and rear joints then share all common setup by construction, and only what really differs stays at the call site.

The fields are `altura_junta` (-4.6), `distancia_junta` (27), `limite_junta` (20), `mola_junta` (30), `amortecedor_junta` (1), `forca_quebra` (60), `torque_quebra` (60) and `espera_quebra` (5). I set the defaults in the existing constructor, next to `this.lado_anda = 1;`, because that is where this class already sets its default. The host builds the wagon prefab from `typeof(BVagao)` with nothing but the component types, so a freshly created wagon gets the constructor values. Wagons already saved in scenes have no stored value for the new fields, so Unity probably fills them from the same defaults. Either way the starting numbers are today's.

The shared routine is `Cria_junta(GameObject alvo, float ancora_z)`. It adds the HingeJoint, connects `alvo.rigidbody` and sets the axis to (1, 1, 0). It writes min and max into one `JointLimits` copy and assigns it once, turns on `useLimits`, and assigns the anchor as a whole `new Vector3(0, this.altura_junta, ancora_z)`. The original reads the anchor three times and overwrites x, y and z in turn, so its result depends only on the three values it writes. A single assignment gives the same vector. The same holds for limits: writing min and max into one copy before one assignment ends with the same struct as two separate read-modify-write rounds.

I considered keeping the two blocks and just swapping the literals for fields. That addresses configurability but leaves the duplication. A future tweak, such as a different axis, would still have to be made twice. I also considered deriving the offset from the collider bounds. But a wagon's coupler is not necessarily at the end of its box, and the collider type is a construction detail of the host. An explicit field is more predictable and keeps the default bit-for-bit equal.

The spring stays in Start, in the front-joint branch, right after the joint is created. It is specific to junta2, and folding it into the shared routine behind a flag would only blur that. I collapse its three read-modify-write rounds into one copy, with `spring`, `damper` and `targetPosition` set before a single assignment. `useSpring = true` is still set before the spring, as now. The rear branch keeps hiding `junta_tras.renderer` before building its joint, so the coupling object is still invisible.

Signs need care. The rear anchor must lie behind the wagon and the front anchor ahead of it. I pass `-Mathf.Abs(this.distancia_junta)` for the rear and `Mathf.Abs(this.distancia_junta)` for the front. Someone who types a negative distance in the inspector then cannot swap the two couplings. The same reasoning applies to the limit. A negative `limite_junta` would make min greater than max, so the routine uses `Mathf.Abs(this.limite_junta)` for both bounds. `Mathf` is part of UnityEngine, which the file already imports, so no new import is needed. I leave `altura_junta` signed, because "below the wagon's origin" is a real choice and -4.6 is the current one.

With default values, the rear coupling today ends with anchor (0, -4.6, -27) and limits -20 and 20. Afterward `Cria_junta(junta_tras, -27)` produces anchor (0, -4.6, -27) and limits -20 and 20, which is the same joint. The front joint today gets anchor (0, -4.6, 27), spring 30, damper 1 and target 0, and after 5 seconds break force and torque of 60. Afterward it gets anchor (0, -4.6, 27), the same spring values, and after `espera_quebra` = 5 seconds the same 60 and 60. The only difference is that the numbers are now read from fields.

Now take a wagon whose coupling points sit 18 units from its centre, with `distancia_junta` set to 18 and `limite_junta` to -15 by mistake. Today that wagon would still be anchored at ±27. Afterward its anchors are (0, -4.6, -18) and (0, -4.6, 18), and its limits are -15 and 15 rather than an inverted pair.

`Liga_juntas` keeps its structure and its guard on `this.junta2`. Only the wait and the two thresholds come from `espera_quebra`, `forca_quebra` and `torque_quebra`. The comment above it names a fixed 60, and the comments in Start name 27, 30 and damper 1. Those would become false, so I rewrite them to refer to the fields and keep their explanations. The struct-copy explanation moves into the routine, since that is where the copying now happens.

Nothing else moves. `junta1` and `junta2` keep their names and types and are still assigned in Start, so anything that reads them still works. `master`, `lado_anda`, the Update logic and the trigger handling are untouched. VehicleController still assigns `master` on the wagon as before. Because the routine is `public virtual` like the other methods here, a subclass could also reshape a joint if needed.

A test should pin down that a wagon with default fields and both neighbours set ends up with two HingeJoints. The rear one needs anchor (0, -4.6, -27), limits -20 and 20, and no spring. The front one needs anchor (0, -4.6, 27), limits -20 and 20, spring 30, damper 1 and target 0. The front joint's break force and torque should become 60 only after the delay. A second case sets `distancia_junta` to -18 and `limite_junta` to -15 and checks for anchors at z -18 and 18 with limits -15 and 15. A third sets `espera_quebra` shorter and checks that the break thresholds arrive correspondingly earlier.

@@ -50,6 +50,40 @@
     public HingeJoint junta2;
 
     /// <summary>
+    /// Height of both coupling anchors in the wagon's local space. Defaults to -4.6, below the
+    /// wagon's origin.
+    /// </summary>
+    public float altura_junta;
+
+    /// <summary>
+    /// Distance along local z from the wagon's origin to each coupling anchor. The rear anchor is
+    /// placed this far back and the front one this far forward. Defaults to 27.
+    /// </summary>
+    public float distancia_junta;
+
+    /// <summary>
+    /// Swing limit of both couplings in degrees, applied as -limit to +limit. Defaults to 20.
+    /// </summary>
+    public float limite_junta;
+
+    /// <summary>
+    /// Spring and damper of the front coupling. Default to 30 and 1.
+    /// </summary>
+    public float mola_junta;
+
+    public float amortecedor_junta;
+
+    /// <summary>
+    /// Break force and torque given to the front coupling once espera_quebra seconds have passed.
+    /// Both default to 60.
+    /// </summary>
+    public float forca_quebra;
+
+    public float torque_quebra;
+
+    public float espera_quebra;
+
+    /// <summary>
     /// Defaults to 1 and is replaced in Start by the master's value. 1 counts at Area1 and 2 counts
     /// at Area2.
     /// </summary>
@@ -60,6 +94,14 @@
     public BVagao() //Line: 8
     {
         this.lado_anda = 1;
+        this.altura_junta = -4.6F;
+        this.distancia_junta = 27;
+        this.limite_junta = 20;
+        this.mola_junta = 30;
+        this.amortecedor_junta = 1;
+        this.forca_quebra = 60F;
+        this.torque_quebra = 60F;
+        this.espera_quebra = 5F;
     }
 
     public virtual void Start() //Line: 12
@@ -77,63 +119,21 @@
         if (((bool) this.junta_tras))
         {
             this.junta_tras.renderer.enabled = false;
-            this.junta1 = ((HingeJoint) this.gameObject.AddComponent("HingeJoint"));
-            this.junta1.connectedBody = this.junta_tras.rigidbody;
-            this.junta1.axis = new Vector3(1, 1, 0);
-            // JointLimits is a struct, so each field change is made on a copy and written back.
-            // Setting a field on the property directly would not reach the joint.
-            JointLimits limites1 = this.junta1.limits;
-            limites1.min = -20;
-            this.junta1.limits = limites1;
-            limites1 = this.junta1.limits;
-            limites1.max = 20;
-            this.junta1.limits = limites1;
-            this.junta1.useLimits = true;
-            // The anchor is in the wagon's local space: 4.6 units down and 27 units back for the
-            // rear coupling, and 27 forward for the front one.
-            Vector3 ancora1 = this.junta1.anchor;
-            ancora1.x = 0;
-            this.junta1.anchor = ancora1;
-            ancora1 = this.junta1.anchor;
-            ancora1.y = -4.6F;
-            this.junta1.anchor = ancora1;
-            ancora1 = this.junta1.anchor;
-            ancora1.z = -27;
-            this.junta1.anchor = ancora1;
+            // The rear coupling sits distancia_junta units back along the wagon's local z, and
+            // the front one the same distance forward.
+            this.junta1 = this.Cria_junta(this.junta_tras, -Mathf.Abs(this.distancia_junta));
         }
         if (((bool) this.junta_frente))
         {
-            this.junta2 = ((HingeJoint) this.gameObject.AddComponent("HingeJoint"));
-            this.junta2.connectedBody = this.junta_frente.rigidbody;
-            this.junta2.axis = new Vector3(1, 1, 0);
-            JointLimits limites2 = this.junta2.limits;
-            limites2.min = -20;
-            this.junta2.limits = limites2;
-            limites2 = this.junta2.limits;
-            limites2.max = 20;
-            this.junta2.limits = limites2;
-            this.junta2.useLimits = true;
-            // Only the front joint gets a spring (30, damper 1) pulling it back to angle 0, and
-            // only it later becomes breakable.
+            this.junta2 = this.Cria_junta(this.junta_frente, Mathf.Abs(this.distancia_junta));
+            // Only the front joint gets a spring (mola_junta, damper amortecedor_junta) pulling it
+            // back to angle 0, and only it later becomes breakable.
             this.junta2.useSpring = true;
             JointSpring mola = this.junta2.spring;
-            mola.spring = 30;
-            this.junta2.spring = mola;
-            mola = this.junta2.spring;
-            mola.damper = 1;
-            this.junta2.spring = mola;
-            mola = this.junta2.spring;
+            mola.spring = this.mola_junta;
+            mola.damper = this.amortecedor_junta;
             mola.targetPosition = 0;
             this.junta2.spring = mola;
-            Vector3 ancora2 = this.junta2.anchor;
-            ancora2.x = 0;
-            this.junta2.anchor = ancora2;
-            ancora2 = this.junta2.anchor;
-            ancora2.y = -4.6F;
-            this.junta2.anchor = ancora2;
-            ancora2 = this.junta2.anchor;
-            ancora2.z = 27;
-            this.junta2.anchor = ancora2;
             // The delay gives the joints time to settle before junta2 can break.
             this.StartCoroutine_Auto(this.Liga_juntas());
         }
@@ -206,12 +206,35 @@
     public virtual IEnumerator Liga_juntas() //Line: 115
     {
         // Until this runs, junta2 keeps Unity's default infinite break force and torque. After it
-        // runs, a force or torque over 60 breaks the front coupling.
-        yield return new WaitForSeconds(5F);
+        // runs, a force over forca_quebra or a torque over torque_quebra breaks the front
+        // coupling.
+        yield return new WaitForSeconds(this.espera_quebra);
         if (((bool) this.junta2))
         {
-            this.junta2.breakForce = 60F;
-            this.junta2.breakTorque = 60F;
-        }
+            this.junta2.breakForce = this.forca_quebra;
+            this.junta2.breakTorque = this.torque_quebra;
+        }
+    }
+
+    /// <summary>
+    /// Adds a hinge to alvo's rigidbody with the wagon's swing limits, anchored at altura_junta
+    /// and the given local z.
+    /// </summary>
+    public virtual HingeJoint Cria_junta(GameObject alvo, float ancora_z)
+    {
+        HingeJoint junta = ((HingeJoint) this.gameObject.AddComponent("HingeJoint"));
+        junta.connectedBody = alvo.rigidbody;
+        junta.axis = new Vector3(1, 1, 0);
+        // JointLimits is a struct, so the fields are set on a copy that is then written back.
+        // Setting a field on the property directly would not reach the joint.
+        float limite = Mathf.Abs(this.limite_junta);
+        JointLimits limites = junta.limits;
+        limites.min = -limite;
+        limites.max = limite;
+        junta.limits = limites;
+        junta.useLimits = true;
+        // The anchor is in the wagon's local space.
+        junta.anchor = new Vector3(0, this.altura_junta, ancora_z);
+        return junta;
     }
 }
